When the compiled song data is too big, the compiler prints only "data size error." and stops. It does not say how large the block is, how far it is over the 0x3FA0-byte limit, or which part is to blame. That part could be a sequence bank, the wave table, the MODF/MODW/MODV/MODP blocks or the PCM descriptors. When compilation succeeds, nothing shows how close the song is to the limit either.

On failure, the compiler should list each part's size, the total, the overshoot and the largest part. On success, it should print a short usage line.

FileOutput builds the song data block in one pass. The 8 sequence banks come first (Program.gDatP[i] bytes each), then the wave table at 16 bytes per entry of Program.WAVELIST. After that come the MODF, MODW, MODV and MODP blocks, then four pointer tables of 2 bytes per block, then 4 bytes of PCM descriptor per sample. The 32-byte header is inserted in front at the end. Only then is the size checked: if dat.Count is greater than 0x3FA0, the method prints "data size error." and returns false. That message is the only feedback.

The weakness is plain. The limit is a hard wall, and every part of the song can push past it. The user learns only that the wall was hit. They do not learn by how many bytes, or whether a long sequence bank, a crowd of MODW blocks that drag in extra waves, or many PCM samples did it. The success path is silent about size as well, so there is no warning that a song sits a few bytes below the limit until one more note breaks it.

The fix is diagnostic output only. The written files, the header layout, the return values and the existing "data size error." text all stay as they are. On overflow, FileOutput still prints that line and returns false, but before returning it prints a breakdown. On success, one line reports the byte count against the limit, before the format-specific writers run.

I want the limit named once. Today the number 0x3FA0 appears in the check and in the comment above it. It will now also appear in the two messages. So I give the class a private constant, DataSizeLimit, set to 0x3FA0, and use it in the comparison and in both messages. The name is private and new, so no caller depends on it. The comment above the check is reworded to mention the constant and still says the 32 header bytes count toward the limit.

For the breakdown, the code itself suggests a different design: record each section's size at the point where FileOutput advances pos. That needs a list threaded through the bank loop, the wave table, each of the four MOD loops, the pointer tables and the PCM descriptor loop. That is about ten small insertions into the layout code, and each one could get out of step with the layout it describes. I prefer a separate private helper that recomputes every size from the same Program fields FileOutput reads. The expressions are the ones the layout already uses: Program.gDatP[i] for banks, 16 * Program.WAVELIST.Count for the wave table, and the sum of Program.MODxDATA[Program.MODxLIST[i]].Length for each MOD type. The pointer tables are twice the total block count, and the PCM descriptors are four times Program.PCMLIST.Count. The layout code stays untouched.

Recomputing has one ordering trap. FileOutput's first MODW pass appends waves to Program.WAVELIST that are referenced as 1000+n but not yet listed, and the wave table size depends on that final count. The helper runs only from the size check, which comes after the header insertion and long after both MODW passes. So WAVELIST already holds the added waves when the helper reads it. I note that requirement in the helper's summary so nobody moves the call earlier.

The sizes must add up exactly to dat.Count. I check that against the layout. The header is 32 bytes. Each bank contributes exactly gDatP[i] bytes. The wave table is 16 bytes per WAVELIST entry, counting both the original entries and those added from MODW. Each MOD block contributes one byte per element: MODF, MODV and MODP copy bytes directly, and MODW writes either the complemented index or the low 8 bits, but always one byte per element. Each pointer table adds two bytes per block, and each PCM entry adds four. So header plus banks plus waves plus the four MOD sums plus pointers plus descriptors equals dat.Count. A test should build a small song and confirm the printed sections sum to the printed total.

The helper collects the sections into a list of name and size pairs. It prints each one, then the total with the limit and the overshoot, then the name of the largest section. The largest section is what a user most wants, because it says where to cut. Empty sequence banks are skipped, since a song usually fills only a few of the 8 and the zeros would bury the useful lines. The MOD types, pointer tables and PCM descriptors are always listed, even at zero. Their labels carry counts, such as "wave table x4" or "MODW x2", because the count often explains the size better than the byte number does.

For the success line I print "song data : N of 16288 bytes used." after the check passes. That line will also appear when gMODE selects no format. This is acceptable, because the block was still built and measured. The FileOutput summary is updated to mention both messages. The file's opening comment says what FileOutput does, so it gains a sentence about the size report. The class summary still holds, since a const adds no state.

Take a song whose only sequence data is 100 bytes in bank 0, with 2 waves, no MOD blocks and no PCM. The block is 32 + 100 + 32 = 164 bytes. Today nothing about size is printed. With the change, "song data : 164 of 16288 bytes used." appears, because 0x3FA0 is 16288, and the files are written exactly as before.

Now take a song with 16128 bytes in bank 0, 200 in bank 1, 4 waves, and no MOD or PCM. The total is 32 + 16128 + 200 + 64 = 16424, which is greater than 16288. Today the output is just "data size error.". With the change, that line is followed by: header 32; sequence bank 0 16128; sequence bank 1 200; wave table x4 64; MODF x0 through MODP x0 at 0 each; pointer tables 0; PCM descriptors x0 0; total 16424 (limit 16288, 136 bytes over); and "largest section is sequence bank 0." The method still returns false.

Edge cases are mild. The overshoot is printed only on the failure path, where total is strictly above the limit, so it is always positive. If every section except the header is zero, the largest-section search starts at index 0 and keeps the header, which is harmless. The helper indexes Program.gDatP for 0..7 just as the layout loop does, so it assumes nothing new about that array. No exception path changes. If the MODW pass fails on an undefined wave number, FileOutput returns before the size check, so no report appears in that case.

No caller needs to change. Program still calls FileOut.FileOutput with the destination path minus its extension and gets the same boolean. The only visible difference is on the console: one extra line per successful compile, and a breakdown under the existing error line on overflow. A test should pin down three things: the exact success line for a small song, a breakdown whose entries sum to the reported total on an oversized song, and the largest-section line naming the section that grew.

@@ -2,7 +2,9 @@
  * Packs the compiled song data held in static Program fields into one byte block and writes it as
  * .gbs, .bin, .gbc and/or .gb files. FileOutput builds the block: a 32-byte header of
  * little-endian 16-bit offsets, then per-bank sequence data, wave table, MODF/MODW/MODV/MODP
- * blocks, their pointer tables and PCM descriptors. It also appends to Program.WAVELIST. BinWriter
+ * blocks, their pointer tables and PCM descriptors. It also appends to Program.WAVELIST, prints
+ * how much of the 0x3FA0-byte limit the block uses and, when the limit is exceeded, the size of
+ * each section instead of writing anything. BinWriter
  * prefixes a driver image read from an embedded resource and trimmed per format, then appends PCM
  * samples in 0x4000-byte banks. For ROM formats, FixRom then sets the size byte and both
  * checksums. isFileExistsAndLocked guards each write so a file held open elsewhere is skipped.
@@ -21,6 +23,9 @@
     /// </summary>
     class FileOut
     {
+        // Largest song data block, 32-byte header included, that FileOutput accepts.
+        private const int DataSizeLimit = 0x3FA0;
+
         //lockされていないことが動作条件
         static public bool isFileExistsAndLocked(string path)
         {
@@ -71,8 +76,10 @@
         }
 
         /// <summary>
-        /// Returns false on an undefined wave number in MODW or an oversized block; otherwise
-        /// writes the formats chosen by gMODE and returns true even if a write was skipped.
+        /// Returns false on an undefined wave number in MODW, or on a block larger than
+        /// DataSizeLimit after printing how its bytes divide between sections; otherwise prints
+        /// how much of the limit is used, writes the formats chosen by gMODE and returns true even
+        /// if a write was skipped.
         /// </summary>
         static public bool FileOutput(string DstFileName)
         {
@@ -289,13 +296,15 @@
                 dat.Insert(i, header[i]);
             }
 
-            // Checked after the header is inserted, so the 0x3FA0-byte limit includes those 32
-            // bytes.
-            if (dat.Count > 0x3FA0)
+            // Checked after the header is inserted, so the DataSizeLimit (0x3FA0) bytes include
+            // those 32 bytes.
+            if (dat.Count > DataSizeLimit)
             {
                 Console.WriteLine("data size error.");
+                PrintDataSizeReport(dat.Count);
                 return false;
             }
+            Console.WriteLine("song data : {0} of {1} bytes used.", dat.Count, DataSizeLimit);
 
             //書き出し
             if ((Program.gMODE == 0) || (Program.gMODE == 2))   //GBS
@@ -318,6 +327,75 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prints the size of each part of the song data block laid out by FileOutput, recomputed
+        /// from the Program fields, then the total, how far it exceeds DataSizeLimit and the
+        /// largest part. Must run after FileOutput's MODW pass so WAVELIST holds the added waves.
+        /// </summary>
+        private static void PrintDataSizeReport(int total)
+        {
+            List<KeyValuePair<string, int>> sections = new List<KeyValuePair<string, int>>();
+            sections.Add(new KeyValuePair<string, int>("header", 32));
+            for (int i = 0; i < 8; i++)  //i=BANK
+            {
+                // Empty banks take no space and are left out of the list.
+                if (Program.gDatP[i] != 0)
+                {
+                    sections.Add(new KeyValuePair<string, int>("sequence bank " + i, Program.gDatP[i]));
+                }
+            }
+            sections.Add(new KeyValuePair<string, int>(
+                "wave table x" + Program.WAVELIST.Count, 16 * Program.WAVELIST.Count));
+
+            // Every MOD element becomes one byte, so a block's size is its element count.
+            int size = 0;
+            for (int i = 0; i < Program.MODFLIST.Count; i++)
+            {
+                size += Program.MODFDATA[Program.MODFLIST[i]].Length;
+            }
+            sections.Add(new KeyValuePair<string, int>("MODF x" + Program.MODFLIST.Count, size));
+
+            size = 0;
+            for (int i = 0; i < Program.MODWLIST.Count; i++)
+            {
+                size += Program.MODWDATA[Program.MODWLIST[i]].Length;
+            }
+            sections.Add(new KeyValuePair<string, int>("MODW x" + Program.MODWLIST.Count, size));
+
+            size = 0;
+            for (int i = 0; i < Program.MODVLIST.Count; i++)
+            {
+                size += Program.MODVDATA[Program.MODVLIST[i]].Length;
+            }
+            sections.Add(new KeyValuePair<string, int>("MODV x" + Program.MODVLIST.Count, size));
+
+            size = 0;
+            for (int i = 0; i < Program.MODPLIST.Count; i++)
+            {
+                size += Program.MODPDATA[Program.MODPLIST[i]].Length;
+            }
+            sections.Add(new KeyValuePair<string, int>("MODP x" + Program.MODPLIST.Count, size));
+
+            int pointers = Program.MODFLIST.Count + Program.MODWLIST.Count
+                + Program.MODVLIST.Count + Program.MODPLIST.Count;
+            sections.Add(new KeyValuePair<string, int>("pointer tables", pointers * 2));
+            sections.Add(new KeyValuePair<string, int>(
+                "PCM descriptors x" + Program.PCMLIST.Count, Program.PCMLIST.Count * 4));
+
+            int largest = 0;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                Console.WriteLine("  {0,-24} : {1,5} bytes", sections[i].Key, sections[i].Value);
+                if (sections[i].Value > sections[largest].Value)
+                {
+                    largest = i;
+                }
+            }
+            Console.WriteLine("  {0,-24} : {1,5} bytes (limit {2}, {3} bytes over)",
+                "total", total, DataSizeLimit, total - DataSizeLimit);
+            Console.WriteLine("  largest section is {0}.", sections[largest].Key);
         }
 
         /// <summary>
